When a player changes their name or icon, the only feedback is a hint on success. A refused change passes silently: nothing in the client learns that it failed, or which change it was. The panels also cannot tell whether a change is still waiting for the server. Every reply to a change request should be announced to the rest of the client with its error code, the kind of change and the request it answers. It should also be possible to ask whether a change of a given kind is unanswered. Existing hints and the messages sent stay the same.

The handler for message 13102 does all its work inside the check for ErrorCode.SUCCESS. There it logs the type and shows one hint for type 0 and another for type 1. There is no branch for any other error code, so a refused name or icon change leaves no trace: no hint, no notification, no stored state. A panel that submits a name has nothing to react to.

The second half of the gap is in MotifyPlayerInfo, which hands the request to ProtocolManager and forgets it. Even if the handler did react to an error, it could not say what had failed. The down parameter defaults to null, and the success branch is the only place that reads it. So the request has to be remembered on the way out if the failure is to mean anything on the way back.

The smallest idea would be an else branch showing a failure hint. I decide against it, because the hints go through OTManager.Get with text keys, and I know only the two success keys. Inventing a third key would probably show an empty or raw string. It would also serve only the eye: a panel that wants to reopen its input or re-enable a button needs a signal, not a floating text.

The proxy already has a natural signal, since it is a PureMVC Proxy and can send notifications. I therefore announce each reply under one notification name, with a small result object as the body. I make the name a const so that a mediator can use it as a case label. I keep it on the proxy, because this change should stand on its own without touching the class that holds the other note names.

The body carries the error code, the type and the request itself. Passing the whole request avoids copying its name and icon into new fields, whose types I would have to settle again. It also gives listeners the name that was really sent. That matters because playerInputNewName is a public field that the rename panel overwrites from its input box, so by the time a reply arrives it may hold something newer.

For the memory I use a list in sending order rather than a single slot. A name change and an icon change can overlap, and so can two quick submissions of the same kind. One slot would lose the first request as soon as the second goes out. A dictionary keyed by type would handle the name and icon overlap but not the double submission.

Matching differs between the two branches. A success reply states its type, so it takes the oldest waiting request of that type. An error reply may have no body, and a body that does come with an error could hold nothing but default values, where a type of 0 would read as an icon change. I do not trust it, and treat the error as the answer to the oldest waiting request. This rests on the server answering in order, which is probably so on one connection but should be checked.

Take a rename with type 1 and name "Ann", where the server answers with an error code of 5, assuming that is not the success code. Under the present lines the condition is false and the handler ends with no effect. Under the new lines the request is taken from the list, and a notification goes out with errCode 5, type 1, the request holding "Ann", and success false.

Now take an icon change of type 0 followed at once by that same rename, both accepted. Today the player sees the icon hint and then the name hint, and that remains. In addition, the first reply announces type 0 with the icon request and the second announces type 1 with the rename. Between the two replies, asking whether type 0 is pending gives false and asking about type 1 gives true.

Some replies find no request. A success without a waiting match still has its type from the body, so it is announced with that type and a null request. An error with an empty list has neither, and I give it the type -1 under a named constant rather than 0, which would claim to be an icon change. Listeners must therefore check the request for null before reading from it, and the field comment says so.

The order of steps matters in two places. The request is recorded before it is sent, so that a reply can never arrive ahead of its record. In the handler it is taken out before the notification is sent, so a listener that asks about pending changes during the notification gets the up-to-date answer, and it can safely send a new request from there. I skip a null request when recording, because the command that calls this method casts its body with "as" and so may pass null; the send call still receives it as it does now.

One limit I accept is a request that never gets an answer, for instance after a dropped connection. It stays in the list, keeps its type pending, and a later error could be attributed to it. A timeout would cure that, but I have no basis here for choosing a duration, and a wrong one would report failures for changes that succeed. OnRemove clears the list, since it also removes the 13102 listener and no reply can be matched afterwards.

Compatibility is simple to keep. MotifyPlayerInfo has the same signature and still sends the same object on 13102, and the success branch keeps its log line and both hints in the same order. The panels need no change to go on working; they gain something once they choose to listen. The comment above the hints needs new wording, because an error reply now does have an effect even though it shows no hint.

A test should register the proxy, feed replies to the 13102 listener and record the notifications. It should pin down the failed rename with its request, the overlapping icon and name changes, and two requests of one type answered oldest first. It should also cover an error with nothing waiting, which must give type -1 and a null request, and a null body with an error code, which must not throw. Lastly, removing the proxy should leave no type pending.

@@ -3,9 +3,11 @@
  * listens for the replies. It listens for recharge order replies and passes them to the platform
  * SDK, and it stores the server mode from message 13107. It also turns PlayerManager's
  * UPDATE_PLAYER event into UPDATE_PLAYER_PANEL. Listeners are added in OnRegister and removed in
- * OnRemove, so the proxy only works while it is registered.
+ * OnRemove, so the proxy only works while it is registered. Name and icon change requests are
+ * kept until they are answered, and each reply is announced as MOTIFY_PLAYER_INFO_RESULT.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -21,6 +23,11 @@
 {
     public static string NAME = "PlayerProxy";
 
+    /// <summary>
+    /// 收到修改玩家信息的应答时发出的通知，Body 为 MotifyPlayerInfoResult
+    /// </summary>
+    public const string MOTIFY_PLAYER_INFO_RESULT = "MOTIFY_PLAYER_INFO_RESULT";
+
     //服务器模式
     private byte _serverMode;
 
@@ -62,6 +69,11 @@
     private string _status = string.Empty;
 
     private Action<string> _OnFacebookCharge;
+
+    /// <summary>
+    /// 已发送但尚未收到应答的修改请求，按发送顺序排列
+    /// </summary>
+    private List<Motify_Player_Info_Up> _pendingMotifies = new List<Motify_Player_Info_Up>();
 
     #endregion
 
@@ -100,6 +112,8 @@
 
 
         playerInputNewName = string.Empty;
+        // Replies no longer arrive once the listener is gone.
+        _pendingMotifies.Clear();
     }
 
     private void _OnGetServerDown(int errCode, GetServerModeDown down = null)
@@ -158,8 +172,8 @@
         if (errCode == ErrorCode.SUCCESS)
         {
             JZLog.Log(down.type);
-            // Type 0 is an icon change and type 1 a name change; other types show no hint, and
-            // error replies show nothing.
+            // Type 0 is an icon change and type 1 a name change; other types and error replies
+            // show no hint. Every reply is announced as MOTIFY_PLAYER_INFO_RESULT.
             if (down.type == 0)
             {
                 Hint.Show(OTManager.Get("motify_icon_success"));
@@ -167,6 +181,17 @@
             {
                 Hint.Show(OTManager.Get("motify_name_success"));
             }
+
+            int type = (int)down.type;
+            Motify_Player_Info_Up request = _TakePendingMotify(_FindPendingMotify(type));
+            this.SendNotification(MOTIFY_PLAYER_INFO_RESULT, new MotifyPlayerInfoResult(errCode, type, request));
+        }
+        else
+        {
+            // An error reply may have no body, so it counts as the answer to the oldest request.
+            Motify_Player_Info_Up request = _TakePendingMotify(0);
+            int type = request != null ? (int)request.type : MotifyPlayerInfoResult.UNKNOWN_TYPE;
+            this.SendNotification(MOTIFY_PLAYER_INFO_RESULT, new MotifyPlayerInfoResult(errCode, type, request));
         }
     }
 
@@ -181,10 +206,81 @@
     {
         // Request and reply share message id 13102; the reply is handled in
         // _OnMotifyPlayerInfoDown.
+        // The request is recorded before sending, so that its reply can always find it.
+        if (up != null)
+        {
+            _pendingMotifies.Add(up);
+        }
         ProtocolManager.Send(13102, up);
     }
 
+    /// <summary>
+    /// 指定类型的修改请求是否仍在等待应答（0为图标，1为名称）
+    /// </summary>
+    public bool IsMotifyPending(int type)
+    {
+        return _FindPendingMotify(type) >= 0;
+    }
+
+    // Returns the index of the oldest unanswered request of the given type, or -1.
+    private int _FindPendingMotify(int type)
+    {
+        for (int i = 0; i < _pendingMotifies.Count; i++)
+        {
+            if ((int)_pendingMotifies[i].type == type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Removes and returns the request at index, or returns null if there is none.
+    private Motify_Player_Info_Up _TakePendingMotify(int index)
+    {
+        if (index < 0 || index >= _pendingMotifies.Count)
+        {
+            return null;
+        }
+        Motify_Player_Info_Up request = _pendingMotifies[index];
+        _pendingMotifies.RemoveAt(index);
+        return request;
+    }
+
     #region 类
+
+    #region MotifyPlayerInfoResult
+
+    /// <summary>
+    /// 一次修改玩家信息请求的结果
+    /// </summary>
+    public class MotifyPlayerInfoResult
+    {
+        public const int UNKNOWN_TYPE = -1;
+
+        //应答的错误码
+        public readonly int errCode;
+
+        //修改类型（0为图标，1为名称，UNKNOWN_TYPE为无法确定）
+        public readonly int type;
+
+        //对应的请求，没有匹配的请求时为null
+        public readonly Motify_Player_Info_Up request;
+
+        public bool success
+        {
+            get { return errCode == ErrorCode.SUCCESS; }
+        }
+
+        public MotifyPlayerInfoResult(int errCode, int type, Motify_Player_Info_Up request)
+        {
+            this.errCode = errCode;
+            this.type = type;
+            this.request = request;
+        }
+    }
+
+    #endregion
 
     #region OrderExInfo
 
